The round-trip test only pushes the generated messages through the compact protocol. Anything that talks binary Thrift gets no coverage, so an encoding difference would go unnoticed. Every round trip should also run through the binary protocol, and both decodings should agree.

Right now `Open` always wraps the stream in a `TCompactProtocol`. `ReadBack` writes a message, rewinds, reads it into a fresh `T` and checks that the whole stream was consumed. That exercises zigzag varints and compact field headers, but never the fixed-width encoding of `TBinaryProtocol`. The values in `GeneratedMessagesRoundTrip` are chosen to hit edge cases, such as `int.MinValue`, `long.MinValue`, `1L << 40`, a negative gear mod and multibyte UTF-8 names. They decode very differently under the two protocols. `long.MinValue` zigzags to the largest unsigned value and becomes a 10-byte varint in compact, but a plain 8-byte big-endian field in binary. The current lines only ever check the first case.

I give `Open` an optional `binary` flag that defaults to false. The existing call sites, including the hand-built stream in `MissingRequiredFieldIsInvalidData`, keep producing a compact protocol exactly as now. I move the current body of `ReadBack` into an overload that takes the flag. The original single-argument `ReadBack<T>` then runs that overload once per protocol, asserts that the two decoded objects print the same, and returns the compact result.

I considered adding a parallel set of binary `[Fact]`s. Making `ReadBack` itself cover both protocols is better, because every existing and future round trip picks up the binary check with no duplicated message setup. The callers' `__isset` assertions still run on the compact read. The equality of the two `ToString` outputs also pins down presence bits: generated `ToString` prints optional fields only when they are set, so a binary read that lost `isDefault` or `characterReqId` would print differently. The stream-fully-consumed check now runs for each protocol separately, so trailing bytes in the binary encoding would fail too.

For the bare `WeaponRanged`, both reads should print the same without the optional fields. For the full `UserStats`, `CreatedAt = -1` should come back as -1 from both. The compact stream carries it as a one-byte zigzag varint, while the binary stream carries it as eight 0xFF bytes.

@@ -6,20 +6,29 @@
 
 public class ThriftMessagesTests
 {
-	static TProtocol Open(Stream stream)
+	static TProtocol Open(Stream stream, bool binary = false)
 	{
-		return new TCompactProtocol(new TStreamTransport(stream, stream));
+		var transport = new TStreamTransport(stream, stream);
+		return binary ? (TProtocol)new TBinaryProtocol(transport) : new TCompactProtocol(transport);
+	}
+
+	static T ReadBack<T>(TAbstractBase written, bool binary) where T : TBase, new()
+	{
+		var stream = new MemoryStream();
+		written.Write(Open(stream, binary));
+		stream.Position = 0;
+		var read = new T();
+		read.Read(Open(stream, binary));
+		Assert.Equal(stream.Length, stream.Position);
+		return read;
 	}
 
 	static T ReadBack<T>(TAbstractBase written) where T : TBase, new()
 	{
-		var stream = new MemoryStream();
-		written.Write(Open(stream));
-		stream.Position = 0;
-		var read = new T();
-		read.Read(Open(stream));
-		Assert.Equal(stream.Length, stream.Position);
-		return read;
+		var compact = ReadBack<T>(written, false);
+		var binary = ReadBack<T>(written, true);
+		Assert.Equal(compact.ToString(), binary.ToString());
+		return compact;
 	}
 
 	[Fact]
